The NicoNico dialog can leave the player stuck in two ways. If it is destroyed while the start or watch button is still loading data, the input block it switched on is never released. And if publishing is already on when the dialog is set up but ends while it is hidden, the dialog reopens with the edit button showing and watch disabled, although nothing is being published. The input block should never outlast the load that caused it, and the buttons should match the current publishing state on every opening. Successful and failed loads should otherwise behave as today.

This dialog has two pieces of state that can drift away from reality: the input block it puts on MainControl, and the arrangement of its three buttons. Both drift for the same underlying reason. The code records the ordinary path and forgets the interrupted one. I want to treat them together, because to the player they look alike: a screen that does not respond the way it should.

The input block first. Both the start and the watch chains call SetBlocking(true) inside SelectMany, then rely on three separate callbacks to call SetBlocking(false): the OnErrorRetry handler, the value callback in Subscribe and the error callback in Subscribe. Each of those runs only if the stream delivers something. The subscription is also tied to the component with AddTo(this), so when the dialog is destroyed the stream is disposed, and a disposed stream delivers neither a value nor an error.

Take a concrete run. The player taps watch, SetBlocking(true) is called, and the dialog is destroyed before WhenAll finishes. Under the present code the last call MainControl gets from this dialog is SetBlocking(true), and nothing here ever follows it with false. With the new code, disposing the subscription also runs the Finally action on the load, which calls SetBlocking(false) once. A load that completes without producing a value has the same hole today, and it closes the same way.

Adding a fourth release call in some destroy hook is the obvious small answer, but I don't like it. The base window class probably has its own teardown, and I would have to check how the two interact. It would also need a flag to say whether a load is running, and the release would be spread over even more places. The block belongs to the load, so the load should own it. A helper, LoadWithBlocking, switches the block on, wraps the load, and guarantees one release however the load ends.

Finally alone is not quite enough, because of ordering. In the present value callbacks, SetBlocking(false) comes first, then the view opens, then the window closes. A bare Finally would run only after the downstream callback returns, so the publish or portal view would open while input is still blocked. If such a view sets a block of its own while opening, the late release would cancel it. So the helper also releases in Do, which runs just before the value reaches Subscribe, and the present order of release, open, close is preserved.

That means two release points for one load, so the release has to be safe to repeat. I wrap it in Disposable.Create, whose action runs only on the first Dispose. On a successful load, Do performs the release and Finally then finds nothing left to do. Each click gets its own disposable, so a stale Finally from one load cannot lift the block of a later one, which a shared boolean field would allow.

The retry deserves care. OnErrorRetry exists so that the button keeps working after a failed load: an error ends the click stream, and the operator subscribes to it again. That must stay. What can go is its handler, whose only work is to release the block, since the helper now covers that. I use the overload without a handler. The error callback in Subscribe goes as well, because an unlimited retry in front of it means no load error ever gets that far.

One failure path would be easy to lose. If the call that starts the load throws at once instead of returning an observable, SelectMany currently turns the exception into an error and the OnErrorRetry handler releases the block. With that handler gone, an exception thrown inside the helper after blocking would escape before Finally is attached. Passing the load in as a function and starting it through Observable.Defer solves this, because Defer converts the exception into an ordinary stream error that passes through Finally.

Releasing during destruction raises one more question: MainControl may be torn down in the same scene change. The watch callback already checks Singleton<MainControl>.IsValid before it touches the home view, so I follow that and release only when it is valid. During a normal load the check should make no difference, because SetBlocking(true) has just been called on the same instance. It still has to be checked whether a scene transition sets a block of its own before destroying the dialog, since SetBlocking takes a plain bool and our release could then lift that one.

Now the buttons. Update compares previousIsPublishing with the manager's flag and refreshes on a difference, but the field starts at false and only Update ever writes it. UpdateButtonStatus, which actually arranges the buttons, does not record what it has just shown. The comment on the field says that Start's call covers the initial state, and that holds for the picture but not for the comparison value.

Follow the values. IsPublishing is true when Start calls UpdateButtonStatus, so edit is shown, start is hidden and watch is not interactable, while previousIsPublishing is still false. Start also hides the window, so Update does not run. Publishing ends, then the dialog is opened. Update now compares false with false, sees no change, and the buttons keep their publishing arrangement until the flag turns true and the field finally catches up. Under the new code the field holds true from the start, and opening the dialog puts the start button back and makes watch interactable.

Two things achieve that. UpdateButtonStatus reads the flag once, stores it in previousIsPublishing and sets all three buttons from the stored value, so the field always means what the buttons show. And BeforeOpen calls UpdateButtonStatus, so a change made while the window was hidden is there from the first frame rather than after the next Update. Recording the value alone would fix the stuck case, but would still allow a brief flash of the wrong button. The home screen shows this dialog on request with a fresh context, so opening is the natural moment to refresh. Replacing the polling with a reactive property on the manager would reach outside this class for no extra gain here.

Several things stay as they are. The start button still loads the network text before ShowPublishView, and watch still waits for both that text and AcMasterDataNiconico before ShowPortalView. The badge still follows isEnableWatchButtonBadge alone. Update still polls and still refreshes only on a difference; it just no longer writes the field itself. A caller that opens the dialog passes the same context, and the serialized button names are untouched, which matters because a UI test taps startPublishButton by name.

For tests, I would pin the block with a load that the test controls. Destroying the dialog mid-load must produce one SetBlocking(false), a successful load must produce exactly one and before the view opens, and a failed load must release the block and leave the button usable for a second tap. For the buttons, the case to hold is the one above: publishing true at Start, false while hidden, then open, with start visible, edit hidden and watch interactable. The mirrored case, false at Start and true while hidden, should show edit with watch disabled as soon as the dialog opens.

@@ -2,10 +2,12 @@
  * Dialog that offers starting or editing a publish and opening the portal view, and switches its
  * buttons by AcNicoNicoManager's IsPublishing flag. Start registers the window with
  * WindowsManager, hides it, sets the button state and wires the click streams. Update then polls
- * IsPublishing each frame and refreshes the buttons only when the value changes. The start and
- * watch buttons block input while text or master data loads, then open the matching manager view
- * and close the window; the edit button opens the publish view at once. The open context only
- * decides whether the watch button's badge is shown.
+ * IsPublishing each frame and refreshes the buttons only when the value differs from the one they
+ * show; every opening refreshes them too. The start and watch buttons block input while text or
+ * master data loads, then open the matching manager view and close the window. The block is
+ * released however the load ends, including when the window is destroyed. The edit button opens
+ * the publish view at once. The open context only decides whether the watch button's badge is
+ * shown.
  */
 using System;
 using UniRx;
@@ -56,22 +58,15 @@
 		private void SubscribeButtonEvents()
 		{
 			startPublishButton.OnClickAsObservable()
-				.SelectMany(_ =>
-				{
-					Singleton<Main.MainControl>.Instance.SetBlocking(true);
-					return CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.NETWORK);
-				})
-				.OnErrorRetry((Exception e) => Singleton<Main.MainControl>.Instance.SetBlocking(false))
+				.SelectMany(_ => this.LoadWithBlocking(
+					() => CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.NETWORK)
+				))
+				.OnErrorRetry()
 				.Subscribe(
 					_ =>
 					{
-						Singleton<Main.MainControl>.Instance.SetBlocking(false);
 						CreatableSingleton<AcNicoNicoManager>.Instance.ShowPublishView();
 						Singleton<Main.Windows.WindowsManager>.Instance.CloseWindow();
-					},
-					e =>
-					{
-						Singleton<Main.MainControl>.Instance.SetBlocking(false);
 					}
 				)
 				.AddTo(this);
@@ -85,44 +80,64 @@
 				.AddTo(this);
 
 			watchButton.OnClickAsObservable()
-				.SelectMany(_ =>
-				{
-					Singleton<Main.MainControl>.Instance.SetBlocking(true);
+				.SelectMany(_ => this.LoadWithBlocking(
 					// Both the network text group and the AcMasterDataNiconico table must finish
 					// loading before the portal view opens.
-					return Observable.WhenAll(
+					() => Observable.WhenAll(
 						CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.NETWORK),
 						CacheData.ObservableMasterData.Load<AcMasterDataNiconico>()
-					);
-				})
-				.OnErrorRetry((Exception e) => Singleton<Main.MainControl>.Instance.SetBlocking(false))
+					)
+				))
+				.OnErrorRetry()
 				.Subscribe(
 					_ =>
 					{
-						Singleton<Main.MainControl>.Instance.SetBlocking(false);
 						CreatableSingleton<AcNicoNicoManager>.Instance.ShowPortalView();
 						if (Singleton<MainControl>.IsValid)
 						{
 							Singleton<MainControl>.Instance.SNSViewControl.Home.UpdateNicoNico();
 						}
 						Singleton<Main.Windows.WindowsManager>.Instance.CloseWindow();
-					},
-					e =>
-					{
-						Singleton<Main.MainControl>.Instance.SetBlocking(false);
 					}
 				)
 				.AddTo(this);
 		}
 
+		// 読み込みの間だけ入力をブロックする
+		// The block is released right before the loaded value is passed on, so the next view opens
+		// unblocked. Finally covers the other ways a load ends: an error, a completion without a
+		// value, or this window being destroyed while the load is still running.
+		private IObservable<T> LoadWithBlocking<T>(Func<IObservable<T>> load)
+		{
+			Singleton<Main.MainControl>.Instance.SetBlocking(true);
+
+			// Only the first Dispose releases, so a late Finally cannot lift a newer block.
+			IDisposable blocking = Disposable.Create(() =>
+			{
+				// MainControl may already be gone when the window is destroyed.
+				if (Singleton<Main.MainControl>.IsValid)
+				{
+					Singleton<Main.MainControl>.Instance.SetBlocking(false);
+				}
+			});
+
+			// Defer turns an exception thrown by load itself into a stream error.
+			return Observable.Defer(load)
+				.Do(_ => blocking.Dispose())
+				.Finally(() => blocking.Dispose());
+		}
+
 		protected override void BeforeOpen()
 		{
+			// 非表示の間に変わったパブリッシュ状態を反映する
+			this.UpdateButtonStatus();
+
 			this.watchButtonBadge.gameObject.SetActive(this.item.isEnableWatchButtonBadge);
 		}
 
 		/// <summary>
-		/// Last IsPublishing value Update saw; it starts false, and Start's UpdateButtonStatus call
-		/// covers the initial state.
+		/// IsPublishing value the buttons currently show. Only UpdateButtonStatus writes it, first
+		/// from Start; Update compares the manager's flag against it.
 		/// </summary>
 		private bool previousIsPublishing = false;
 
@@ -130,7 +145,6 @@
 		{
 			if (this.previousIsPublishing != CreatableSingleton<AcNicoNicoManager>.Instance.IsPublishing)
 			{
-				this.previousIsPublishing = (CreatableSingleton<AcNicoNicoManager>.Instance.IsPublishing);
 				this.UpdateButtonStatus();
 			}
 		}
@@ -138,11 +152,14 @@
 		// パブリッシュ中か否かでボタンの表示状態を切り替える
 		private void UpdateButtonStatus()
 		{
+			// Record the value the buttons are set from, so Update compares against what is shown.
+			this.previousIsPublishing = CreatableSingleton<AcNicoNicoManager>.Instance.IsPublishing;
+
 			// While publishing, watch is disabled and the start button is swapped for the edit
 			// button; otherwise the reverse.
-			watchButton.interactable = (!CreatableSingleton<AcNicoNicoManager>.Instance.IsPublishing);
-			startPublishButton.gameObject.SetActive(!CreatableSingleton<AcNicoNicoManager>.Instance.IsPublishing);
-			editPublishButton.gameObject.SetActive(CreatableSingleton<AcNicoNicoManager>.Instance.IsPublishing);
+			watchButton.interactable = (!this.previousIsPublishing);
+			startPublishButton.gameObject.SetActive(!this.previousIsPublishing);
+			editPublishButton.gameObject.SetActive(this.previousIsPublishing);
 		}
 	}
 }
